The head running order built from the head selection table always includes every row, whether or not that head is enabled. A caller that only wants to run enabled heads has to filter the result again. When a disabled head shares a display order with an enabled one, the enabled head can be dropped entirely, because only the first row with that order is kept. I would like an optional way to build the order from enabled heads only. Existing calls must keep today's result.

GenerateHeadOrder takes the head table, reads the display order column by position (HDSEnum.HDDispOrder, which is 3), and makes two passes. The first pass finds the smallest and largest display order across all rows. The sentinels are 10000 and -10000. The second pass walks every order value from MinVal to maxVal. For each one it scans the rows and records the first row whose order matches, as a pair of (row index, display order). The result is therefore sorted by display order, skips gaps, and keeps one row per order value.

Nothing in either pass looks at HDSEnum.HDEnab, even though the enum describes that column. Every head in the table goes into the running order. The lifecycle test builds its RunningOrder from the options' hdSelect table through this function, so it probably has to sort out disabled heads later, if it does so at all.

There is also a real gap in the result, beyond the inconvenience. Take a table where row 0 has order 2 and is enabled, row 1 has order 1 and is disabled, and row 2 has order 1 and is enabled. Today the first pass gives MinVal 1 and maxVal 2. For order 1 the scan stops at row 1, the disabled head, and for order 2 it finds row 0. The result is [(1,1), (0,2)]. Row 2, an enabled head, never appears. Any filtering the caller does afterwards can only remove row 1, so row 2 is lost for good. Filtering after the fact cannot fix this. The choice of which row represents an order value has to take the enabled flag into account.

So I want an optional switch on GenerateHeadOrder that restricts both passes to enabled rows. I make it an optional parameter, enabledOnly, defaulting to false. The existing one-argument call from the lifecycle code then compiles unchanged and gets exactly what it gets today. Both passes test the flag before reading anything else, so with false they behave as they do now. I considered a separate overload with a new name. Since the two versions differ only by one condition in each loop, duplicating the function would invite the copies to drift apart. I also considered filtering the DataTable into a copy first, for example with a DataView. That would change the row indices, because the pairs would then point into the filtered copy and not into HeadList. Callers index the original table with those indices, so the indices have to stay positions in HeadList. Skipping rows inside the loops keeps them that way.

In the first pass a disabled row is skipped with continue, so it neither raises maxVal nor lowers MinVal. The order range then covers only enabled heads. This also avoids walking order values that only disabled heads use. Those would find nothing anyway once the second pass skips disabled rows, but there is no reason to iterate over them.

In the inner scan of the second pass, a disabled row is skipped with continue before its order is compared. The first enabled row with a matching order wins. With the example table and enabledOnly true, the first pass sees only rows 0 and 2, so MinVal is 1 and maxVal is 2. For order 1 the scan passes over row 1 and stops at row 2. Order 2 gives row 0. The result is [(2,1), (0,2)], which is both enabled heads in display order. With enabledOnly false, the same table still gives [(1,1), (0,2)].

Reading the enabled flag needs some care, because I do not know for certain what type the column holds. The head table probably comes from the host options and could hold a bool. Given the VB6 roots visible elsewhere in this module, such as CLogic, it could also hold a numeric flag where true is -1 or 1, or even a string. Convert.ToBoolean on a string such as "1" throws, so I do not want to rely on it. I write a small public helper, HeadEnabled, that takes a DataRow and reads HDSEnum.HDEnab by position, matching how the display order is read. It returns false for null or DBNull and returns a bool as it is. Anything else it turns into a string and tries bool.TryParse first, then double.TryParse, treating any nonzero number as enabled. Anything unparseable counts as disabled. Treating an unreadable value as disabled is the conservative choice when the caller has asked for enabled heads only. It also means the switch never adds a new way for the function to throw. Making the helper public lets a caller that walks the table itself apply the same rule, which is better than each caller inventing its own test.

Next, edge cases. With enabledOnly true and no enabled rows, the first pass never moves the sentinels. MinVal stays at 10000, above maxVal at -10000, so the walk does not run and an empty list comes back. That matches today's behaviour for an empty table, and I extend the sentinel comment to say so. Callers that already handle an empty list handle this case too. The early null return when qst is null comes before both loops and is untouched. So is the catch that reports through ExceptionHandler and returns null. Duplicate orders among enabled heads behave as before: the first enabled row with that order is kept and later ones are dropped. Only disabled rows are passed over.

The positional read of HDEnab has the same caveat the existing comment states for the display order column. The table's column order must match HDSEnum. I say this in the helper's comment so nobody assumes it reads by name. HDEnab is index 1, right after hdnum.

Some comments become incomplete or wrong once the switch exists, and I mend them. The comment on the second pass says duplicates can drop rows. I add that disabled rows are passed over when enabledOnly is set, so an enabled row behind a disabled one with the same order is still picked. The sentinel comment gains the no-enabled-heads case. The function had no summary before, so I add one describing the (row index, display order) pairs and the new parameter. The parameter text notes that the indices still refer to HeadList.

Nothing else in the module needs to change. HDSEnum stays as it is, because the helper only uses its existing HDEnab member. The return type stays List<KeyValuePair<short, short>>. The helper sits right after HDSEnum, next to the column layout it depends on.

A test should pin down several things. The default call gives the same pairs as today for a mixed table, which is the [(1,1), (0,2)] case above. With enabledOnly true, that table gives [(2,1), (0,2)]. An all-disabled table gives an empty list and not null. HeadEnabled should accept true, 1, -1, "True" and "1" as enabled, and treat false, 0, DBNull and "abc" as disabled. Running GenerateHeadOrder in a test needs qst set, because of the early null return. The helper can be tested on its own with a plain DataTable whose columns follow HDSEnum.

@@ -324,7 +324,42 @@
             HDChanNum
         }
 
-        public static List<KeyValuePair<short, short>> GenerateHeadOrder(DataTable HeadList)
+        /// <summary>
+        /// Reads the enable flag of a head row. The column is read by position
+        /// (HDSEnum.HDEnab = 1), not by name, so the table's column order must match HDSEnum.
+        /// </summary>
+        /// <param name="row">Row of a head table laid out as HDSEnum.</param>
+        /// <returns>True for a boolean true, any nonzero number (VB6 style -1 or 1) or the text
+        /// "True". Null, DBNull and anything that cannot be read count as disabled.</returns>
+        public static bool HeadEnabled(DataRow row)
+        {
+            object val = row[(int)HDSEnum.HDEnab];
+            if (val == null || val == DBNull.Value)
+                return false;
+
+            if (val is bool)
+                return (bool)val;
+
+            string sval = Convert.ToString(val).Trim();
+            bool bval;
+            if (bool.TryParse(sval, out bval))
+                return bval;
+
+            double dval;
+            if (double.TryParse(sval, out dval))
+                return dval != 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the running order of heads as pairs of (row index, display order), sorted by
+        /// display order.
+        /// </summary>
+        /// <param name="HeadList">Head table whose columns follow HDSEnum.</param>
+        /// <param name="enabledOnly">When true, rows whose HDEnab flag is off are left out. The
+        /// row indices of the remaining heads still refer to HeadList.</param>
+        public static List<KeyValuePair<short, short>> GenerateHeadOrder(DataTable HeadList, bool enabledOnly = false)
         {
             List<KeyValuePair<short, short>> retval = new List<KeyValuePair<short, short>>();
             short idx = 0;
@@ -340,8 +375,8 @@
             try
             {
                 // The sentinels assume display orders lie inside -10000..10000. With an empty
-                // table, MinVal stays above maxVal, the loop below never runs, and an empty list
-                // comes back.
+                // table, or with enabledOnly and no enabled heads, MinVal stays above maxVal, the
+                // loop below never runs, and an empty list comes back.
                 maxVal = -10000;
                 MinVal = 10000;
 
@@ -349,6 +384,11 @@
 
                 for (jdx = 0; jdx <= Convert.ToInt16(HeadList.Rows.Count - 1); jdx++)
                 {
+                    // Disabled heads take no part in the order range when only enabled heads
+                    // are wanted.
+                    if (enabledOnly && !HeadEnabled(HeadList.Rows[jdx]))
+                        continue;
+
                     // The display order column is read by position (HDSEnum.HDDispOrder = 3), not
                     // by name, so the table's column order must match HDSEnum.
                     if (Convert.ToInt16(HeadList.Rows[jdx][HDDispOrder]) > maxVal)
@@ -362,12 +402,16 @@
                 // Walks every order value from the smallest to the largest. Each result pair is
                 // (row index, display order), sorted by display order. Gaps in the order values
                 // are skipped. With duplicate orders only the first matching row is kept, so rows
-                // can be dropped.
+                // can be dropped. With enabledOnly, disabled rows are passed over, so an enabled
+                // row that shares its order with an earlier disabled row is still picked.
                 for (jdx = MinVal; jdx <= maxVal; jdx++)
                 {
                     idx = -1;
                     for (short kdx = 0; kdx <= Convert.ToInt16(HeadList.Rows.Count - 1); kdx++)
                     {
+                        if (enabledOnly && !HeadEnabled(HeadList.Rows[kdx]))
+                            continue;
+
                         if (Convert.ToInt16(HeadList.Rows[kdx][HDDispOrder]) == jdx)
                         {
                             idx = kdx;
